The sync status set after a failed cloud call depends on how the exception reaches us. A refusal thrown directly shows as access denied, a moved system, a conflict or a system not found. The same refusal wrapped in another exception, as happens with blocking task calls, shows only as a general failure, so the user never learns what to do about it. The status should reflect the cloud's refusal however deeply it is wrapped. Where several failures arrive together, the first one with a specific cause should decide. Failures that arrive unwrapped must keep the status they get today.

SetCloudSyncStatus decides everything from one type test on the outermost exception. If exception is a ServiceRequestFailureException, its FailureType selects the status. Anything else gets CloudSyncStatusEnum.Failed. The parameter is a plain Exception, so the signature accepts wrapped failures without complaint, and the method then throws away the useful part without any sign of it.

Wrapping is ordinary in .NET. Task.Wait and Task.Result throw an AggregateException around the real failure, and a service layer may rethrow with the original as InnerException. The save backends and the place integration helper pass on the exception they caught. I have not checked which of their paths block on a task, but a helper that takes any Exception should not depend on that. The cost falls on the user: Failed suggests trying again, while AccessDenied or SystemMovedToDifferentPlace says that trying again will not help.

Take an AggregateException holding one ServiceRequestFailureException whose FailureType is ResourceNotFound. Under the present lines the type test fails on the AggregateException and the observer receives Failed. Under the new lines the aggregate is opened, the inner failure reaches the same FailureType mapping, and the observer receives SystemNotFound. An InvalidOperationException whose InnerException is an Unauthorized failure likewise goes from Failed to AccessDenied.

The smallest remedy would be to call GetBaseException before the type test, but that goes wrong in two ways. It follows the chain to its very end, so a ServiceRequestFailureException that itself carries an inner network exception would be skipped in favour of that inner one, and a status that is right today would turn into Failed. It also does not look into an AggregateException with more than one inner exception. Unwrapping in each caller would repeat the same logic and leave the next caller exposed. I therefore put the search beside the mapping, in a private GetCloudSyncStatus that calls itself on inner exceptions and stops at the first ServiceRequestFailureException on each path.

An aggregate with several inner exceptions needs a rule. Taking the first service failure is simple, but if that one maps to Failed and the second is Forbidden, the user again loses the cause. So GetFirstSpecificStatus goes through InnerExceptions in order and returns the first status other than Failed, falling back to Failed when there is none. With a ConflictingState failure followed by a Forbidden one, ConflictingState wins because it comes first. I do not rank the specific statuses against each other, since nothing in the mapping suggests such an order.

The order of the patterns matters. ServiceRequestFailureException is tested first, so a direct failure never has its own InnerException examined, and its status comes from the same five arms as before. AggregateException comes before the general InnerException pattern, because its InnerException property exposes only the first of its inner exceptions. A null exception matches neither the type patterns nor the property pattern, so it still ends in Failed. The observer's property is still assigned exactly once per call, which matters if its setter raises a change notification, as it probably does.

The moved-system arm needs no work of its own. It keeps its guard on Forbidden and reads the code from the failure's own message. Once the inner failure is found, that message is the cloud's reply and not the wrapper's text. The summary on SetCloudSyncStatus and the opening comment should both mention wrapped failures, because that is now part of what callers may rely on.

Tests should pin each FailureType thrown directly, then the same failure inside an AggregateException, inside an ordinary exception, and inside both at once. Two more cases deserve their own tests: an aggregate whose first inner exception is unrelated and whose second is Forbidden should give AccessDenied, and a ServiceRequestFailureException with an inner exception of its own should keep the status of the outer failure. An exception with no service failure anywhere inside it must still give Failed.

@@ -2,7 +2,8 @@
  * Written for this build: the first commit names CloudUtilities in 066, 056, 030, 015 and 047 and declares it
  * nowhere. The cloud's error replies reach the callers as the message of 057's ServiceRequestFailureException
  * (its body, a JSON object with "code" or "error_code"); these helpers read that code, tell a system that moved
- * to another place, turn a failure into the observer's sync status, and hand on the shared save metadata.
+ * to another place, turn a failure, bare or wrapped in other exceptions, into the observer's sync status, and
+ * hand on the shared save metadata.
  */
 using Belridor.Gulliver.BelteVan;
 using Belridor.Gulliver.CommonServices;
@@ -40,7 +41,10 @@
             return IsSystemMovedToDifferentPlace(exception?.Message);
         }
 
-        /// <summary>Sets the observer's status from a failed cloud call.</summary>
+        /// <summary>
+        /// Sets the observer's status from a failed cloud call. The failure may be wrapped in other exceptions; of
+        /// several failures in an <see cref="AggregateException"/>, the first with a specific cause decides.
+        /// </summary>
         public static void SetCloudSyncStatus(Exception exception, ISyncStatusObserver syncStatusObserver)
         {
             if (syncStatusObserver == null)
@@ -48,16 +52,41 @@
                 return;
             }
 
-            syncStatusObserver.CloudSyncStatus = exception is ServiceRequestFailureException failure
-                ? failure.FailureType switch
+            syncStatusObserver.CloudSyncStatus = GetCloudSyncStatus(exception);
+        }
+
+        /// <summary>The status of the outermost service failure found in the exception; Failed when there is none.</summary>
+        private static CloudSyncStatusEnum GetCloudSyncStatus(Exception exception)
+        {
+            return exception switch
+            {
+                ServiceRequestFailureException failure => failure.FailureType switch
                 {
                     ServiceRequestFailureType.Forbidden when failure.IsSystemMovedToDifferentPlaceException() => CloudSyncStatusEnum.SystemMovedToDifferentPlace,
                     ServiceRequestFailureType.Forbidden or ServiceRequestFailureType.Unauthorized => CloudSyncStatusEnum.AccessDenied,
                     ServiceRequestFailureType.ConflictingState => CloudSyncStatusEnum.ConflictingState,
                     ServiceRequestFailureType.ResourceNotFound => CloudSyncStatusEnum.SystemNotFound,
                     _ => CloudSyncStatusEnum.Failed
+                },
+                AggregateException aggregate => GetFirstSpecificStatus(aggregate),
+                { InnerException: { } inner } => GetCloudSyncStatus(inner),
+                _ => CloudSyncStatusEnum.Failed
+            };
+        }
+
+        /// <summary>The first status other than Failed among the inner exceptions; Failed when there is none.</summary>
+        private static CloudSyncStatusEnum GetFirstSpecificStatus(AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var status = GetCloudSyncStatus(inner);
+                if (status != CloudSyncStatusEnum.Failed)
+                {
+                    return status;
                 }
-                : CloudSyncStatusEnum.Failed;
+            }
+
+            return CloudSyncStatusEnum.Failed;
         }
 
         /// <summary>The metadata of the save in progress, held by the container's single save-metadata service.</summary>
